When the pickup reveal for an eaten item goes wrong, nothing is logged. If the drop animator never reports a usable length, the reveal waits in its delay step indefinitely, and the player sees a dungeon that has simply stopped. A reveal torn down before it finishes is equally silent. Please make both cases show up as warnings with enough detail to tell what the animator was doing, without flooding the log every frame. Development builds should also record which reveal started and what length it got. Reveal timing and prize handling must stay as they are.

The reveal depends on one number, the length of the drop animator's current state. It is read with GetCurrentAnimatorStateInfo(0).length and stored in _startTime whenever _startTime is not above zero. If the animator answers zero, _startTime stays at zero and the same read happens again on the next pass. Nothing limits that or mentions it. The step has been set to delay by then, and the part that counts the time down probably does nothing until _startTime is positive, so a length that never arrives would mean a node event that never ends.

That failure is hard to trace because it looks like any other freeze. An inactive object, a disabled animator or a state without a usable length could all lead to it, and the current lines leave no sign of which one it was. Deactivate has a similar gap. It sends the animator back to UpsideUI_Idle and hides the drop object whatever the step is, so a reveal that is cut short looks the same as one that ran to its end.

I want the message to come from the place where the length is read, since that is the only point that knows the read has failed. Warning on the first zero would be too eager, because an animator that has just been switched on may need a frame or so before it reports its state. Warning on every zero would fill the log during exactly the stall I want to see. So I count the failed reads in _lengthWaitFrames and warn only when the count equals LENGTH_WAIT_WARN_FRAMES, which is 60, about a second at sixty frames per second. I count frames rather than seconds because the read is retried per frame, and a paused time scale should not hide the problem.

The obvious alternative is to force the step onward after the limit, or to substitute a default length. That would change how the game behaves and could hide a broken animator setup, so I leave the waiting exactly as it is and only report it. The warning carries the sprite name of the reveal, whether the animator is enabled and whether its object is active in the hierarchy, which separates the likeliest causes from one another.

Take a cherry reveal whose state reports 1.5. Today _startTime becomes 1.5 and nothing is written. With the new lines _startTime still becomes 1.5, and a development build also logs the sprite 01_cherry, the length 1.5 and a wait of 0 frames. Now take an animator that keeps returning 0. Today _startTime is set to 0 on every pass, in silence. With the new lines it is still set to 0 every time, but the count climbs, the sixtieth failed read writes one warning, and the sixty-first writes nothing.

The event object may be activated more than once, as the comment beside the countdown reset already allows for, so the count has to go back to zero in the same place. Otherwise a second stall would start above the limit and never be reported. The sprite name is taken from uiSpr once it has been chosen, so a single assignment serves either reveal and the later messages need no second lookup. In Deactivate the check has to look at the step before anything is torn down. A fresh instance has the idle step by default, so deactivating one that never ran stays quiet.

The routine start and length messages sit behind isDebugBuild, because they appear on every pickup and are of no use in a release build. The two warnings are not guarded, since a stall on a player's device is when they matter most. The event is queued elsewhere with new NeEatItem(), and that keeps working because the new fields are private and no constructor is introduced.

A test should pin down that a length of zero held for 59 reads gives no warning, that the sixtieth gives exactly one and that later reads give none. It should also activate the same instance again and expect a fresh warning after another 60 failed reads. For Deactivate, the idle step should produce no warning, and the delay step should produce one naming the step and the remaining time.

@@ -48,6 +48,18 @@
   /// <para>チェリー演出のハッシュキー.</para>
   /// </summary>
   private int cherryHeshKey = UnityEngine.Animator.StringToHash("NodeItem_Input_cherry");
+  /// <summary>
+  /// <para>演出の長さが取れない時に警告を出すまでのフレーム数.</para>
+  /// </summary>
+  private const int LENGTH_WAIT_WARN_FRAMES = 60;
+  /// <summary>
+  /// <para>演出の長さを待ったフレーム数.</para>
+  /// </summary>
+  private int _lengthWaitFrames;
+  /// <summary>
+  /// <para>ログ用の演出スプライト名.</para>
+  /// </summary>
+  private string _revealName;
 
   /// <summary>
   /// <para>ノードイベントタイプ.</para>
@@ -91,10 +103,17 @@
       ac.Play(this.cherryHeshKey, 0);
       uiSpr.spriteName = "01_cherry";
     }
+    this._revealName = uiSpr.spriteName;
+    if (UnityEngine.Debug.isDebugBuild)
+    {
+      UnityEngine.Debug.Log("NeEatItem: reveal start sprite=" + this._revealName
+        + " heroPicCode=" + curNode._prizeData._heroPicCode);
+    }
 
     // Resetting the countdown makes LateUpdate load a fresh length even when this instance has run
-    // before.
+    // before. The wait count restarts with it so that each run can warn again.
     this._startTime = 0;
+    this._lengthWaitFrames = 0;
     this._step = NeEatItem.ITEM_STEP.delay;
 
     Prize prGift = curNode._prizeData;//プレゼント
@@ -107,6 +126,12 @@
   /// </summary>
   public override void Deactivate()
   {
+    // Any step other than idle here means the reveal is being cut short.
+    if (this._step != NeEatItem.ITEM_STEP.idle)
+    {
+      UnityEngine.Debug.LogWarning("NeEatItem: deactivated before the reveal ended sprite=" + this._revealName
+        + " step=" + this._step + " remaining=" + this._startTime);
+    }
     Pj1._dungeon._dungeonUi._nodeDropItemMainGo.GetComponent<UnityEngine.Animator>().Play("UpsideUI_Idle",0);
     Pj1._dungeon._dungeonUi._nodeDropItemGo.SetActive(false);
 	DgNode curNode = Pj1._dungeon.GetCurNode();
@@ -162,6 +187,25 @@
     {
       UnityEngine.Animator ac = Pj1._dungeon._dungeonUi._nodeDropItemMainGo.GetComponent<UnityEngine.Animator>();
       this._startTime = ac.GetCurrentAnimatorStateInfo(0).length;
+      if (this._startTime > 0)
+      {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+          UnityEngine.Debug.Log("NeEatItem: reveal length sprite=" + this._revealName
+            + " length=" + this._startTime + " waitedFrames=" + this._lengthWaitFrames);
+        }
+      }
+      else
+      {
+        // The read is retried every frame, so the warning is given only once per run.
+        this._lengthWaitFrames++;
+        if (this._lengthWaitFrames == LENGTH_WAIT_WARN_FRAMES)
+        {
+          UnityEngine.Debug.LogWarning("NeEatItem: no reveal length after " + this._lengthWaitFrames
+            + " frames sprite=" + this._revealName + " animatorEnabled=" + ac.enabled
+            + " activeInHierarchy=" + ac.gameObject.activeInHierarchy);
+        }
+      }
     }
   }
 
